Nothing tells the rest of the game when a coin, blueprint or key balance moves. A screen that displays one of these numbers has to ask for it again at the right moment, so a purchase or reward granted while the screen is open can leave an old figure showing. Scripts should be able to sign up, separately for each currency, to be told once a new balance has been saved, with the saved balance before and after. A call that leaves the saved number as it was should stay silent. Existing callers must need no changes.

The six methods that alter a balance all end the same way: the player's value is changed, the result is written through P31Prefs.setInt under the matching key, and PlayerPrefs.Save is called. Then the method returns, or in the blueprint updater runs one achievement step first. No caller gets a return value, and no other script learns that anything has happened. The only way to notice a new balance is to read it again.

That matters because the code that changes a balance is often not the code that displays it. I know that ShopMenu fills a blueprint label from GetBluePrintsBalance, while G2WIAPHelper is what calls UpdateBluePrintBalance and UpdateKeysBalance with the amount to give. Unless one of them knows about the other, the label can lag behind. Whether the shop refreshes itself by some other route still has to be checked, but nothing in these methods helps it.

The natural place to announce a change is here, since these methods are where the saved numbers are written. I will add three static events, one each for coins, blueprints and keys, each carrying two integers: the saved balance before and the saved balance after. Two numbers are more useful than one, because a label needs only the new total while a "+5" animation needs the difference, and a listener could otherwise only get that by remembering the last total itself.

I considered one event with an argument saying which currency moved. It would need a new type for the currency, and every listener would have to filter out the two it does not care about. The class already has separate setters and updaters per currency, so separate events follow its shape and keep a subscription to one line. I also considered returning the new balance from the updaters, but that informs only the caller, which is the one party that already knows.

Both numbers should come from the saved copy and not from the player object. The saved copy is what the getters hand out, so a listener that compares the event with a getter must see the same figure. It also behaves sensibly if the player's live value has drifted from the saved one: the event then reports the whole step the saved number takes, which is the step a display fed by the getters has to make. So each method reads its getter first, before touching the player, and again once everything is saved.

Reporting the result instead of the requested amount matters for removals too. UpdateCoinBalance passes a negative amount to RemoveCoins, and the key and blueprint counters go through Decrease. Those may limit how far a balance can fall; I have not confirmed that and do not need to. Whatever the player ends up holding is what gets saved, and the second read picks that up. Echoing the argument would be wrong in exactly the case where a limit applies.

The comparison and the check for listeners belong in one small private helper, since six copies of the same condition would invite one of them to drift. A field-like event with no subscribers is null, so the helper tests for that before invoking. It also returns quietly when the two numbers match. Because the integers are evaluated as arguments before any listener runs, a listener that itself alters a balance cannot change the values the others receive for this step, though it will raise its own nested notification in between.

Order within each method matters. The notification goes last, after PlayerPrefs.Save, so a listener that throws cannot prevent the balance from being stored. The exception would still reach whoever called the updater; I prefer that to swallowing it, since hiding a broken listener would make it harder to find. In UpdateBluePrintBalance I put the call after the block that unlocks the achievement as well. Otherwise a listener that spends blueprints straight away, or one that fails, could interfere with that step.

Take SetCoinBalance(1000) with a saved balance of 0. Under the present lines the player is given 1000 coins, the player's total is saved and nobody hears of it. With the new lines the same writes happen in the same order, and afterwards, assuming the player keeps the value as given, coin listeners receive 0 and 1000. Calling it again with 1000 writes and saves as before, but both reads give 1000 and the event stays quiet. Likewise UpdateCoinBalance(0) still passes through AddCoins and the save, and is silent if the saved number does not move.

For blueprints, BlueprintCollector calls UpdateBluePrintBalance(1). Starting from a saved 19, and with the player's counter also at 19, the counter goes to 20, 20 is written, and today that is all a display could find out by asking again. With the change, blueprint listeners receive 19 and 20 after the achievement step has run, while coin and key listeners hear nothing.

Static events bring one hazard in Unity: they outlive scenes, so a component that subscribes and is then destroyed without unsubscribing stays referenced and gets called later. The class cannot sensibly solve that for its listeners, so I will state it in the comment on the first event. Existing callers are unaffected, as no signature or stored key changes. The cost to them is two extra reads of the saved value per change. I will write the event type as System.Action in full, which needs no additional using line next to UnityEngine.

Tests should pin the contract for each of the three currencies through both the setter and the updater. A subscriber should get exactly one call with the right pair for an increase and for a decrease, and none when the saved value is unchanged. Reading the getter inside the listener should return the second number, which proves that the save comes first. One test should check that changing keys does not raise the coin or blueprint event, since a copied line naming the wrong event is the likeliest mistake here. Each test must unsubscribe at the end, or its listener will leak into the next.

@@ -16,6 +16,36 @@
     private static int hBluePrint  { get { return Singleton<GameManager>.Instance.Player.GetCounterIndex("BluePrints"); } }
     private static int hKeys { get { return Singleton<GameManager>.Instance.Player.GetCounterIndex("Keys"); } }
 
+    /// <summary>
+    /// Raised after a change to the coin balance has been saved. The arguments are the saved
+    /// balance before and after the change, as GetCoinBalance returns it. Not raised when the
+    /// saved number stays the same.
+    /// The event is static and outlives scenes, so a listener has to unsubscribe before it is
+    /// destroyed.
+    /// </summary>
+    public static event System.Action<int, int> CoinBalanceChanged;
+
+    /// <summary>
+    /// Same as CoinBalanceChanged, for the blueprint balance.
+    /// </summary>
+    public static event System.Action<int, int> BluePrintBalanceChanged;
+
+    /// <summary>
+    /// Same as CoinBalanceChanged, for the key balance.
+    /// </summary>
+    public static event System.Action<int, int> KeysBalanceChanged;
+
+    /// <summary>
+    /// Calls the listeners, if there are any, when the saved balance really moved.
+    /// </summary>
+    private static void NotifyIfChanged(System.Action<int, int> listeners, int before, int after)
+    {
+        if (listeners == null || before == after)
+            return;
+
+        listeners(before, after);
+    }
+
     private void Awake()
     {
     }
@@ -27,13 +57,19 @@
 
     public static void SetCoinBalance(int value)
     {
+        int before = GetCoinBalance();
+
         Singleton<GameManager>.Instance.Player.Coins = value;
         Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, Singleton<GameManager>.Instance.Player.Coins);
         PlayerPrefs.Save();
+
+        NotifyIfChanged(CoinBalanceChanged, before, GetCoinBalance());
     }
 
     public static void UpdateCoinBalance(int coins)
     {
+        int before = GetCoinBalance();
+
         if (coins >= 0)
         {
             Singleton<GameManager>.Instance.Player.AddCoins(coins);
@@ -47,6 +83,8 @@
         Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, Singleton<GameManager>.Instance.Player.Coins);
         Singleton<GameManager>.Instance.Player.UpdatePlayerPrefs();
         PlayerPrefs.Save();
+
+        NotifyIfChanged(CoinBalanceChanged, before, GetCoinBalance());
     }
 
     /// <summary>
@@ -64,13 +102,19 @@
 
     public static void SetBluePrintsBalance(int value)
     {
+        int before = GetBluePrintsBalance();
+
         Singleton<GameManager>.Instance.Player.GetCounter(hBluePrint).IntAmount = value;
         Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_BLUEPRINTBALANCE, Singleton<GameManager>.Instance.Player.GetCounter(hBluePrint).IntAmount);
         PlayerPrefs.Save();
+
+        NotifyIfChanged(BluePrintBalanceChanged, before, GetBluePrintsBalance());
     }
 
     public static void UpdateBluePrintBalance(int blueprints)
     {
+        int before = GetBluePrintsBalance();
+
         if (blueprints >= 0)
             Singleton<GameManager>.Instance.Player.GetCounter(hBluePrint).Increase(blueprints);
         else
@@ -89,6 +133,9 @@
             GameServicesHelper.UnlockAchievements("YOUR_ACHIEVEMENT_ID");   
         }
 
+        // Comes last so that a listener which changes the balance again, or throws, cannot
+        // get in the way of the achievement above.
+        NotifyIfChanged(BluePrintBalanceChanged, before, GetBluePrintsBalance());
     }
 
     public static int GetKeysBalance()
@@ -98,13 +145,19 @@
 
     public static void SetKeysBalance(int value)
     {
+        int before = GetKeysBalance();
+
         Singleton<GameManager>.Instance.Player.GetCounter(hKeys).IntAmount = value;
         Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_KEYSBALANCE, Singleton<GameManager>.Instance.Player.GetCounter(hKeys).IntAmount);
         PlayerPrefs.Save();
+
+        NotifyIfChanged(KeysBalanceChanged, before, GetKeysBalance());
     }
 
     public static void UpdateKeysBalance(int keys)
     {
+        int before = GetKeysBalance();
+
         if (keys >= 0)
             Singleton<GameManager>.Instance.Player.GetCounter(hKeys).Increase(keys);
         else
@@ -114,6 +167,8 @@
         Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_KEYSBALANCE, Singleton<GameManager>.Instance.Player.GetCounter(hKeys).IntAmount);
         Singleton<GameManager>.Instance.Player.UpdatePlayerPrefs();
         PlayerPrefs.Save();
+
+        NotifyIfChanged(KeysBalanceChanged, before, GetKeysBalance());
     }
 
 }
